During a ranked run, spectating or a replay, the room guard closes the room when it is created or joined, and again when the host changes. It never notices if the room is opened again while the run is still going. The game itself or another client can set the room back to open, and then nothing closes it. A stranger can join, and the guard only reacts once that player is already inside. The room should be closed again as soon as it is reopened during a watched run, and the reopen should be logged.

The guard has one way of acting. `CloseIfRanked` checks that a run is being watched (`RankedRunGate.MayInterfere`), that the client is online, in a room and master client, and that the room is still open. If so, it sets `room.IsOpen = false`. It is called from `OnCreatedRoom`, `OnJoinedRoom`, `OnPlayerEnteredRoom` and `OnMasterClientSwitched`. All four are moments when someone enters or the host changes. None of them fires when the open state of the room itself changes.

That is the gap. `IsOpen` is a shared room property. Any client in the room can set it, and so can game code on the host. When it flips back to true, Photon reports this through `IInRoomCallbacks.OnRoomPropertiesUpdate`, but the guard has an empty body there. So the room stays open until the next stranger arrives. `OnPlayerEnteredRoom` then logs that stranger and closes the room, but by its own comment nobody who is already inside is removed. The protection fails for exactly the player it was meant to keep out.

The fix belongs in `OnRoomPropertiesUpdate`. The changed hashtable carries well-known keys as bytes, and `GamePropertyKey.IsOpen` is the key for the open flag. Photon's `Hashtable` indexer returns null for a missing key, so `propertiesThatChanged[GamePropertyKey.IsOpen] is bool isOpen` works as one check. It fails cleanly for updates that only touch custom properties. Only a value of true matters. A false value is either the guard's own close coming back or someone else closing the room, and neither needs action.

I also considered calling `CloseIfRanked` on every room property update, since it is cheap and returns early when the room is closed. That would quietly widen the guard's behaviour. A room entered before the run began would suddenly be closed by some unrelated custom property change. The task is narrower: a room that gets reopened during a watched run must be closed again. So the new handler reacts only to the open flag going to true, and otherwise leaves the current decision points as they are.

When the reopen is seen, the handler first checks `MayInterfere` and returns outside a watched run. It also returns in `PhotonNetwork.OfflineMode`, so it never logs about a room that has no strangers. Then it logs a warning and calls `CloseIfRanked("wieder geoeffnet")`. All the existing checks stay in that one place: master client only, room present, room open, and the try/catch around the write. A non-master client also gets the update, logs the warning, and then does nothing, because `CloseIfRanked` leaves the write to the host. This matches `OnPlayerEnteredRoom`, which also warns on every client and lets only the master close.

The warning should say whether this is the room the guard closed itself. That tells a reader of the log whether someone undid the guard's work, or whether the room was never closed by it. This needs a small piece of state, `_closedRoomName`. It is set right after `room.IsOpen = false` succeeds in `CloseIfRanked`. It is compared with `PhotonNetwork.CurrentRoom?.Name` when a reopen arrives, and cleared in `OnLeftRoom` so it cannot match a later room. `OnLeftRoom` and `OnRoomPropertiesUpdate` move out of the block of empty stubs and get real bodies. The comment on that block stays true for the rest.

The class summary explains the locking with `Room.IsOpen = false`. It should now also say that a reopen during the run is caught and reversed, so that the documented behaviour matches. The comment in `CloseIfRanked` about repeat callbacks stays correct. A room that is already closed is still left alone without a write or a log line.

Here is a worked case. The host creates a room during a ranked run. `OnCreatedRoom` closes it and `_closedRoomName` becomes the room's name. Later something sets the room open again, and the host receives an update whose hashtable holds the `IsOpen` key with true. Today the empty `OnRoomPropertiesUpdate` ignores it and the room stays open. With the new code, the handler finds `isOpen == true` and `MayInterfere` true. It logs that the room was reopened and was "zuvor vom RoomGuard geschlossen", then calls `CloseIfRanked`. That call sees an open room on the master client and sets `IsOpen = false` again.

A second case is the echo of the guard's own close. That update probably carries the `IsOpen` key with false. Under the current lines it is ignored. Under the new lines the pattern match gives `isOpen == false` and the handler returns before logging. An update with only a custom key has no `IsOpen` entry, so the indexer returns null, the `is bool` test fails, and nothing happens, the same as today.

There are a few edge cases. If the reopen arrives after the run has ended, `MayInterfere` is false and the room stays open, which is the wanted end state. If the reopen is seen by a client that is not the host, only the warning appears, and the host closes the room when it gets the same update. If the host changes right after a reopen, `OnMasterClientSwitched` already calls `CloseIfRanked`, so the two paths back each other up. Timing should also be fine. Photon probably writes the new properties into the room before it raises the callback, so `room.IsOpen` is already true inside `CloseIfRanked` and the open-room check passes.

Nothing outside this class has to change. The plugin still calls only `RankedRoomGuard.Install()`. The callback object is the same instance, registered through `PhotonNetwork.AddCallbackTarget`, and it already implements `IInRoomCallbacks`, so the update reaches it without any new registration. No names that others use are changed.

A test should fire `OnRoomPropertiesUpdate` during a watched run with `GamePropertyKey.IsOpen` set to true on the master client. It should check that the room ends closed and that one warning is logged. With false, or without the key, nothing should be written or logged. On a non-master client only the warning should appear. After `OnLeftRoom`, a reopen in a new room should be reported as not closed by the guard.

@@ -11,6 +11,10 @@
     ///
     /// Sperrung ueber <c>Room.IsOpen = false</c>: Photon lehnt danach neue Beitritte
     /// serverseitig ab, bestehende Spieler bleiben drin.
+    ///
+    /// Wird der Raum waehrend des Laufs wieder geoeffnet (vom Spiel oder einem anderen
+    /// Client), meldet Photon das als geaenderte Raumeigenschaft; der Host schliesst ihn
+    /// dann erneut.
     /// </summary>
     public static class RankedRoomGuard
     {
@@ -18,6 +22,12 @@
         /// Non-null once registered. This makes Install idempotent.
         /// </summary>
         private static Callbacks _callbacks;
+
+        /// <summary>
+        /// Name of the room this client last closed, or null. Lets a later reopen of the same
+        /// room be reported as undoing the guard's close.
+        /// </summary>
+        private static string _closedRoomName;
 
         /// <summary>Haengt sich einmalig in den Rueckrufkanal des PUN-Clients ein.</summary>
         public static void Install()
@@ -63,12 +73,42 @@
                 // Stops new joins only. Players already inside, including a stranger who just
                 // entered, are not removed.
                 room.IsOpen = false;
+                _closedRoomName = room.Name;
                 RankedLog.Info($"[RoomGuard] Raum geschlossen ({reason}) - weitere Beitritte lehnt Photon ab.");
             }
             catch (System.Exception ex)
             {
                 RankedLog.Warning("[RoomGuard] Raum nicht schliessbar: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Schliesst den Raum erneut, wenn ihn jemand waehrend des Laufs wieder oeffnet.
+        /// Photon meldet das Oeffnen als geaenderte Raumeigenschaft <c>GamePropertyKey.IsOpen</c>.
+        /// </summary>
+        private static void ReactToReopen(Hashtable propertiesThatChanged)
+        {
+            // Only a change that opens the room matters; closing and other properties are ignored.
+            if (propertiesThatChanged == null
+                || !(propertiesThatChanged[GamePropertyKey.IsOpen] is bool isOpen)
+                || !isOpen)
+            {
+                return;
+            }
+
+            if (!RankedRunGate.MayInterfere || PhotonNetwork.OfflineMode)
+            {
+                return;
+            }
+
+            string roomName = PhotonNetwork.CurrentRoom?.Name;
+            string origin = roomName != null && roomName == _closedRoomName
+                ? "zuvor vom RoomGuard geschlossen"
+                : "nicht vom RoomGuard geschlossen";
+            RankedLog.Warning($"[RoomGuard] Raum '{roomName ?? "-"}' waehrend des Laufs wieder geoeffnet ({origin}).");
+
+            // Every client logs; only the master client actually closes again.
+            CloseIfRanked("wieder geoeffnet");
         }
 
         private sealed class Callbacks : IMatchmakingCallbacks, IInRoomCallbacks
@@ -108,15 +148,27 @@
             }
 
             /// <summary>
+            /// Ein Wiederoeffnen waehrend des Laufs kommt als geaenderte Raumeigenschaft an.
+            /// </summary>
+            public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+            {
+                ReactToReopen(propertiesThatChanged);
+            }
+
+            public void OnLeftRoom()
+            {
+                // The remembered name belongs to the room just left.
+                _closedRoomName = null;
+            }
+
+            /// <summary>
             /// Empty bodies are required by the callback interfaces; these events need no handling.
             /// </summary>
             public void OnFriendListUpdate(List<FriendInfo> friendList) { }
             public void OnCreateRoomFailed(short returnCode, string message) { }
             public void OnJoinRoomFailed(short returnCode, string message) { }
             public void OnJoinRandomFailed(short returnCode, string message) { }
-            public void OnLeftRoom() { }
             public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) { }
-            public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
             public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, Hashtable changedProps) { }
         }
     }
